The health bar only accepts Show and Hide while a spawned instance exists. If Show comes before the entity is initialized, or Hide arrives after it has despawned, the call throws. A Show made that early would be discarded by the spawn anyway, and a bar disabled beforehand still gets an instance that is never deactivated. Callers should not need to know the order of spawn handlers. Calls made without an instance should be safe, and the next spawn should start with the requested visibility, current health and enabled state. A bar shown in one life must still start hidden in the next.

The bar keeps its visual state in an instance that only lives for one spawn. The despawn callback destroys that instance and sets _instantiatedPrefab, _overlay and _slider to null, and before the first spawn those fields have never been assigned. The public methods, however, can be called at any moment, because the component itself outlives the instance. The trouble comes from that mismatch between the two lifetimes.

Show is the clearest case. It calls ShowOverlay and then UpdateSlider, and UpdateSlider assigns _slider.value with no check that a slider is there. UpdateOverlayVisibility does the same with _overlay.alpha, and ShowOverlay and HideOverlay presumably both end up in it. So a Show or a Hide with no instance fails with a null reference. OnEnable and OnDisable do check their references first, which means half of the state handling already accepts a missing instance and the other half does not.

Swallowing the exception would not be enough. Initialize calls HideOverlay unconditionally after creating the instance, so a Show that came a moment earlier in the same spawn would be thrown away and the bar would stay invisible. HealthBarHider sets FillColor, calls Show and later hides the bar from a timer. If its work runs from the same spawn event as this component, which I have not confirmed, the result depends on which handler subscribed first. A timer that outlives the spawn would equally land in Hide with nothing to hide.

The enabled flag has a quieter version of the same fault. Disable while an instance exists deactivates it through OnDisable, but when there is none OnDisable has nothing to act on. Initialize then creates an instance and never looks at enabled for its active state. The alpha comes out right, since UpdateOverlayVisibility combines _showOverlay with enabled, but the object probably stays active while its owner is disabled. UnitGhostEffects does call Disable and Enable on the bar, so this combination is reachable if a ghost effect spans a spawn.

I treat _showOverlay and enabled as the wanted state, and the instance as something that state is applied to whenever it exists. The flag is already a field on the component, so it needs no queue of postponed calls. Initialize stops forcing the overlay hidden and applies whatever is wanted at that point. With no earlier request the flag is false, and the bar starts hidden exactly as it does now.

That leaves the old promise that each spawn starts hidden. Without the forced hide, a bar that was visible when its entity despawned would come back visible on respawn. The place to forget the request is the despawn callback, next to where the references are cleared, because that is where the spawn ends. A Show that arrives after despawn is then kept for the following spawn, which is the same rule as for the first one. Resetting in Initialize instead would lose precisely the early requests I want to keep. The enabled flag is not reset, since it belongs to the component and not to one life of the entity.

Take an entity at 30 of 120 health where Show runs just before Initialize. Under the present lines UpdateSlider dereferences a null _slider at the latest, so the caller gets an exception, and the following Initialize hides the overlay regardless. Under the new lines Show only records the request. Initialize then finds _showOverlay true, sets alpha to 1 when the component is enabled, and sets the slider to 0.25.

Now take a component that is disabled before the spawn and receives Show as well. Today Initialize has no step that deactivates the new instance. With the change it calls SetActive(false) and leaves alpha at 0, and a later Enable activates the object and raises alpha to 1. The slider is already at the right ratio by then, because the pending request refreshes it during Initialize.

I refresh the slider in Initialize only when a show is pending. An unconditional refresh looks simpler, but it would read CurrentHealth and MaxHealth on every spawn, possibly before the health component has been set up, and a maximum of zero would make the ratio meaningless. Limiting it to the pending case does no more than Show would do if it ran a moment later. A hidden bar gets its value from Show or from the next health change.

Order inside Initialize matters too. GetComponentInChildren skips inactive objects, so deactivating the instance before the slider has been looked up could leave _slider empty. The state is therefore applied after the lookups, at the point where HideOverlay runs now and before the overlay panel is fetched. I leave a comment there, because the dependency is easy to break by accident.

For the check I test whether the instance exists, not whether each component reference is set. A prefab with no Slider or CanvasGroup is a setup mistake, and it should keep failing loudly when the bar tries to use it. OnEnable and OnDisable can then share one helper with Initialize, so the active flag and the alpha are always applied together. Dropping their separate _overlay check costs nothing for a valid prefab, as the reference is assigned and cleared together with the instance.

Tests should pin down the orderings: Show then Initialize gives alpha 1 and the right ratio; Show, Hide, Initialize gives alpha 0; Hide after despawn does not throw; and Show, despawn, Initialize starts hidden again. One more should disable the component before the spawn, expect an inactive instance, and then check that Enable brings it back. The ordinary order, Initialize followed by Show, belongs there too, since it is the path that must not move.

@@ -3,7 +3,8 @@
  * initialize and despawn events and warms a one-instance cache of the prefab. Each spawn
  * instantiates the prefab, registers it with the overlay panel and follows health changes. All of
  * this goes into _disposables, so despawn undoes it. The overlay shows only when it was shown and
- * the component is enabled.
+ * the component is enabled. Both can change while no instance exists, and the next spawn then
+ * starts with them. Despawn forgets the show request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,19 @@
     CanvasGroup _overlay;
     Slider _slider;
 
+    /// <summary>
+    /// The last Show or Hide request. Kept so a request made before the prefab exists is applied
+    /// during Initialize. Cleared at despawn.
+    /// </summary>
     bool _showOverlay;
+
+    /// <summary>
+    /// True between Initialize and despawn, while there is an instance to apply state to.
+    /// </summary>
+    bool HasInstance
+    {
+        get { return _instantiatedPrefab != null; }
+    }
 
     // IHealthBar
 
@@ -71,6 +84,8 @@
 
     public void Show()
     {
+        // Without an instance only the request is kept. Initialize then applies it together with
+        // the current health.
         ShowOverlay();
         UpdateSlider();
     }
@@ -134,11 +149,21 @@
             _instantiatedPrefab = null;
             _overlay = null;
             _slider = null;
+
+            // The request belonged to this spawn, so the next one starts hidden unless Show is
+            // called again.
+            _showOverlay = false;
         }).AddTo(_disposables);
 
         UpdateFillColor();
-        // Each spawn starts with the overlay hidden until Show is called.
-        HideOverlay();
+
+        // Show, Hide, Enable and Disable may have been called before the instance existed. This
+        // stays after the component lookups, as GetComponentInChildren skips inactive objects.
+        ApplyEnabled(enabled);
+        if (_showOverlay)
+        {
+            UpdateSlider();
+        }
 
         var overlayPanel = InstanceProvider.Get<IOverlayPanel>();
         if(overlayPanel != null)
@@ -172,6 +197,12 @@
 
     void UpdateSlider()
     {
+        // Nothing to update outside a spawn. Initialize or Show sets the value later.
+        if (!HasInstance)
+        {
+            return;
+        }
+
         // Slider value is the current/max health ratio, e.g. 30 of 120 gives 0.25.
         _slider.value = EntityHealth.CurrentHealth / EntityHealth.MaxHealth;
     }
@@ -190,32 +221,37 @@
 
     void OnEnable()
     {
-        if (_instantiatedPrefab != null)
-        {
-            _instantiatedPrefab.SetActive(true);
-        }
-
-        if (_overlay != null)
-        {
-            UpdateOverlayVisibility();
-        }
+        ApplyEnabled(true);
     }
 
     void OnDisable()
     {
-        if (_instantiatedPrefab != null)
-        {
-            _instantiatedPrefab.SetActive(false);
-        }
-        
-        if (_overlay != null)
-        {
-            UpdateOverlayVisibility();
-        }
+        ApplyEnabled(false);
+    }
+
+    /// <summary>
+    /// Brings the instance in line with the component's enabled state. Without an instance there is
+    /// nothing to do, since Initialize calls this again for the next one.
+    /// </summary>
+    void ApplyEnabled(bool isEnabled)
+    {
+        if (!HasInstance)
+        {
+            return;
+        }
+
+        _instantiatedPrefab.SetActive(isEnabled);
+        UpdateOverlayVisibility();
     }
 
     void UpdateOverlayVisibility()
     {
+        // The request stays in _showOverlay until there is an overlay to apply it to.
+        if (!HasInstance)
+        {
+            return;
+        }
+
         var showOverlay = _showOverlay && enabled;
 
         // Hides through alpha, so the object stays active.
